On the plan description panel, long values are not laid out properly. A long plan or account name in the left column runs over the caption beside it. A long remark or frequency text written as one paragraph runs off the right edge, and text that falls below the bottom of the panel cannot be reached. Users therefore lose part of what they wrote about a plan. Every value should be readable in full without covering another line, in the same order as now. Short values should keep the two-column layout, and the panel should keep its current size.

AddLine places text by counting slots and never looks at how large the text is. Each value goes into an AutoSize label with no width limit, so the label becomes as wide as its string. A slot in the left column has 0xef - 0x42 = 173 pixels for the value before the next caption begins, and nothing checks that. The wide form allows for several text lines, but it only counts '\n' characters, so one long paragraph counts as one line and simply continues past the right edge.

Take a name that measures 200 pixels with _lineCount at 0. Its caption is at x = 5 and its value runs from 71 to 271, while the next caption starts at 244, so 27 pixels collide. With the new layout, 200 is more than 173, so the line takes the whole row, _lineCount goes to 2, and the next caption lands at (5, 28). A 100 pixel name still takes one slot and the second column is used as before.

Now take a remark of about 900 pixels without a line break, with _lineCount at 10. Today it starts at (71, 120) and extends to about 971 in a control that is 480 wide, and it reserves two slots. With a scroll bar 17 pixels wide, the new limit is 480 - 17 - 71 = 392 pixels, so the text wraps onto at least three lines and reserves at least six slots. If a text line is 12 pixels high, three of them end at 156, below the 150 pixel height, so wrapping alone would only move the loss from the right edge to the bottom.

That is why the control also needs to scroll. I could raise its Height after the last line instead, but the lines are built at Load, when the parent has probably already arranged its children, and a docked control would ignore the new height anyway. AutoScroll works whatever the parent does and leaves the 480 by 150 size alone. A panel whose lines all fit shows no scroll bar.

Asking callers to pass wide for anything that might be long is the other route the signature suggests. I reject it because the length depends on user data and not on the kind of line. Account names, for example, come in through plain AddLine calls in several plan types, and forcing them all wide would give up the two columns for everyone. Deciding inside AddLine keeps those calls as they are, and wide still means a full row when it is passed.

Measuring has two traps. A label inherits the control's font only after it joins Controls, so both labels have to be added before I read PreferredSize. The right limit also has to come from Width and not ClientSize.Width, because the scroll bar can appear while lines are still being added, and the client width would then have it subtracted twice. Keeping the scroll bar's width free from the start means its arrival should not bring a horizontal one too. The price is that a right-column value has 153 pixels at the default size, so one slightly wider than that moves to its own row even though it would just fit today.

For row counting I divide the value's measured height by the caption's, rounding up, since the caption is a single line in the same font. This keeps the present rule of one full row per text line and extends it to wrapped lines. A null or empty value should still measure one line high and reserve one row. A long unbroken run of Latin letters has nowhere to wrap, so it may still be cut at the limit; I leave that case alone.

A test should load a small subclass and check label bounds: a short pair shares a row, an overlong left value pushes the next caption to the row below, and an overlong right value moves to the next left slot. It should also check that a wrapped wide line followed by another line does not overlap it, and that a remark reaching below 150 pixels makes the vertical scroll bar visible while the control's Size is unchanged.

@@ -2,7 +2,9 @@
  * Base for the plan description controls. A subclass constructor passes the plan in. At Load the
  * base writes the common lines, calls AddTypeLines for the lines specific to that plan type, then
  * adds the frequency, count, dates and remark. Every line goes through AddLine, which places it in
- * a two-column grid tracked by _lineCount, so the order of calls decides where each line appears.
+ * a two-column grid tracked by _lineCount, so the order of calls decides the order on screen. A
+ * value too long for its column takes a full row and wraps there, and the control scrolls when the
+ * rows do not fit its height.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
         private int _lineCount;
 
         /// <summary>
+        /// Layout in pixels: the left edge of the first column, the distance between the two
+        /// columns, and the distance from a caption to its value.
+        /// </summary>
+        private const int LineLeft = 5, ColumnWidth = 0xef, CaptionWidth = 0x42;
+
+        /// <summary>
         /// This constructor leaves _plan null and attaches no Load handler, so the control shows no
         /// lines.
         /// </summary>
@@ -45,6 +53,8 @@
             BackColor = Color.White;
             Font = new Font("宋体", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte)(134)));
             Size = new Size(480, 150);
+            // Long remarks can need more rows than the fixed height holds.
+            AutoScroll = true;
             // The lines are built at Load rather than in the constructor, so the virtual
             // AddTypeLines runs after the subclass constructor has finished.
             Load += delegate
@@ -71,22 +81,41 @@
         }
 
         /// <summary>
-        /// 添加一行说明，两列排列，如 UcDescTran；wide 的行独占整行，可有多行文字
+        /// 添加一行说明，两列排列，如 UcDescTran；wide 的行独占整行，可有多行文字；
+        /// 值超出列宽时也独占整行，并自动换行
         /// </summary>
         protected void AddLine(string caption, string value, bool wide = false)
         {
+            Label cap = new Label { AutoSize = true, ForeColor = Color.DimGray, Text = caption };
+            Label val = new Label { AutoSize = true, Text = value };
+            // The labels inherit the font only once they are in Controls, so they are added before
+            // they are measured.
+            Controls.Add(cap);
+            Controls.Add(val);
+            // Room for the vertical scroll bar is always kept free. Width is used because
+            // ClientSize shrinks when the bar appears.
+            int right = Width - SystemInformation.VerticalScrollBarWidth;
+            int room = _lineCount % 2 == 0 ? ColumnWidth - CaptionWidth : right - LineLeft - ColumnWidth - CaptionWidth;
+            if (val.PreferredSize.Width > room) wide = true;
             // A wide line must start at the left. If the right slot of the current row is next,
             // that slot is skipped.
             if (wide && _lineCount % 2 == 1) _lineCount++;
             // For example, _lineCount 3 gives x = 5 + 239 = 244 and y = 5 + 23 = 28, which is the
             // right column of the second row.
-            int x = 5 + (_lineCount % 2) * 0xef, y = 5 + (_lineCount / 2) * 0x17;
-            Controls.Add(new Label { AutoSize = true, ForeColor = Color.DimGray, Location = new Point(x, y), Text = caption });
-            // The value label sits 66 pixels to the right of its caption.
-            Controls.Add(new Label { AutoSize = true, Location = new Point(x + 0x42, y), Text = value });
-            // A wide line reserves one full row for each text line: a value with two lines adds 4
-            // slots. A null value counts as one line.
-            _lineCount += wide ? (value ?? "").Split('\n').Length * 2 : 1;
+            int x = LineLeft + (_lineCount % 2) * ColumnWidth, y = 5 + (_lineCount / 2) * 0x17;
+            cap.Location = new Point(x, y);
+            val.Location = new Point(x + CaptionWidth, y);
+            if (!wide)
+            {
+                _lineCount++;
+                return;
+            }
+            // A height of 0 means no limit, so the text wraps at the right edge and grows downwards.
+            val.MaximumSize = new Size(right - x - CaptionWidth, 0);
+            // A wide line reserves one full row for each text line, wrapped lines included: a value
+            // with two lines adds 4 slots. The caption gives the height of one line.
+            int lineHeight = cap.PreferredSize.Height;
+            _lineCount += (val.PreferredSize.Height + lineHeight - 1) / lineHeight * 2;
         }
 
         /// <summary>
